Sorting events into the user and timer pickers, and classifying trigger types, relies on upper-casing names with the current culture and then searching them. Under some cultures, Turkish for example, an event such as Timer2Expired does not upper-case to contain TIMER. The timer picker then stays empty and its controls are disabled. Matching should be case-insensitive and behave the same under every culture.

Two places in the model classify names by substring. In SetTriggerName the driver's trigger type goes through ToUpper and is then checked with Contains("ANALOG") and Contains("CARDTOCARD"). In UpdateEventDetails each supported event's enum name is upper-cased into n and checked with Contains("USER") and Contains("TIMER"), which decides whether it goes into mUserEventItems and mTimerEventItems. The parameterless ToUpper uses the current culture, and that is where things go wrong. In a Turkish culture a lowercase i upper-cases to a dotted capital I, so "Timer2Expired" becomes "TİMER2EXPİRED" and the ordinal Contains("TIMER") is false. Under the current lines that event gets its row in mEventItems but never reaches the timer list. If it is the model's only timer event, TimerEventItems is empty, IsTimerEventEnabled reports false, and the timer button cannot be used. Under the new lines, IndexOf("TIMER", StringComparison.OrdinalIgnoreCase) returns 0 for the same name, so the event lands in the timer list as it does under an English culture.

The upper-case-then-Contains pattern is an old stand-in for a case-insensitive search, and it also allocates a new string for each name checked. The clearer idiom is IndexOf with StringComparison.OrdinalIgnoreCase compared against zero. The enum names and the driver's type strings are identifiers, not user text, so ordinal comparison is the right choice. I could switch to ToUpperInvariant, which would also fix the culture problem, but it keeps the awkward two-step form and the extra string. I am not adding a helper method either. Four inline IndexOf calls are readable, and a helper would only add a member without making the intent clearer.

The trigger type checks get the same treatment for consistency. "ANALOG" and "CARDTOCARD" contain no letter i, so the culture issue does not bite there today. Leaving one half of the file on the old idiom would still invite the same mistake the next time a keyword is added. For a type of "CardToCard" both forms pick the backplane value, and for "AnalogIn" both pick Analog. A null Type from the driver still throws a null reference exception, now from IndexOf instead of ToUpper, so error behaviour stays the same.

The comments beside both places describe the old mechanism. The one in SetTriggerName talks about upper-casing the driver type and gives CardToCard becoming CARDTOCARD as its example. I need to reword it to describe ordinal, case-insensitive substring matching while keeping the note about the fresh trigger object and the UNKNOWN fallback. The comment in UpdateEventDetails about the checks not being exclusive still holds. I am folding the case-insensitivity into it.

For English cultures the results are identical: UserEvent3 still goes only to the user list, Timer2Expired only to the timer list, and both get rows. Existing expectations such as TimerEvent defaulting to Timer2Expired after a module switch therefore still hold. A useful test sets CurrentCulture to tr-TR, builds the model, and asserts that TimerEventItems contains Timer2Expired and IsTimerEventEnabled is true.

@@ -588,17 +588,18 @@
             //
             // Code to determine trigger type.
             //
-            var type = mTrigger.Type.ToUpper();
+            var type = mTrigger.Type;
             // A fresh trigger object is fetched from the driver on each call, even when the name
-            // is unchanged. Classification uses substrings of the upper-cased driver type. For
-            // example, CardToCard becomes CARDTOCARD and maps to the backplane value, and a type
-            // containing ANALOG maps to Analog. Anything else is UNKNOWN, which shows none of the
-            // termination, drive, PXI or threshold rows.
-            if (type.Contains("ANALOG"))
+            // is unchanged. Classification looks for substrings of the driver type, compared
+            // ordinally and ignoring case so the result does not depend on the current culture.
+            // For example, CardToCard contains CARDTOCARD and maps to the backplane value, and a
+            // type containing ANALOG maps to Analog. Anything else is UNKNOWN, which shows none of
+            // the termination, drive, PXI or threshold rows.
+            if (type.IndexOf("ANALOG", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 this.TriggerType = TRIGGER_TYPE_ANALOG;
             }
-            else if (type.Contains("CARDTOCARD"))
+            else if (type.IndexOf("CARDTOCARD", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 this.TriggerType = TRIGGER_TYPE_BACKPLANE;
             }
@@ -684,11 +685,12 @@
                     var name = Enum.GetName(typeof(ModuleEvent), moduleEvent);
                     if (name != null)
                     {
-                        var n = name.ToUpper();
-                        // The checks are not exclusive. A name containing both USER and TIMER
-                        // lands in both lists, and every named event gets a row.
-                        if (n.Contains("USER")) this.mUserEventItems.Add(moduleEvent);
-                        if (n.Contains("TIMER")) this.mTimerEventItems.Add(moduleEvent);
+                        // The checks are ordinal and ignore case, so a name such as Timer2Expired
+                        // matches the same way under every culture. They are not exclusive. A name
+                        // containing both USER and TIMER lands in both lists, and every named
+                        // event gets a row.
+                        if (name.IndexOf("USER", StringComparison.OrdinalIgnoreCase) >= 0) this.mUserEventItems.Add(moduleEvent);
+                        if (name.IndexOf("TIMER", StringComparison.OrdinalIgnoreCase) >= 0) this.mTimerEventItems.Add(moduleEvent);
                         this.mEventItems.Add(new EventModel(moduleEvent, mDriver, this.Model));
                     }
                 }
